Editing one part of a decimal input can silently undo changes made to the other parts. When an editor writes its part, the other two parts are taken from whatever copy of the value was last read, not from the node. If the node changed since that read, or nothing was read yet, the older or empty parts are pushed back over the real ones. The other editors also keep showing their old numbers after the write. Each write should keep the node's current values for the parts not being edited, and every editor should show what the node now holds.

The view model keeps one cached `_value` of type `Float_3` for all three parts of the input. Each editor gets a getter lambda that calls `GetValue()` to reload the whole value from `PinNode` and then returns its own component. It also gets a setter lambda that assigns its component into `_value` and calls `SetValue()`, which pushes all three components back with `PinNode.Set(AttributeId.A_VALUE, _value)` and requests a redraw. The getters always reload, but the setters never do. So the "unedited" parts in a write are whatever the cache held after the most recent read by any editor.

That cache goes stale easily. The node is shared: this class has a subclass, a gradient stop listens to the first editor, and the node can be changed outside this view model and then announced through `Update()`. `Update()` only raises change notices. A binding that re-reads after that will refresh the cache, but nothing guarantees that a re-read happens before the next write. Here is a concrete case. The node holds (1, 2, 3) and the X editor has read it, so the cache is (1, 2, 3). Something else then sets Y to 5 on the node. The user types 4 into X. Today the setter writes (4, 2, 3), and the 5 is gone without anyone editing Y in this view.

The unread case is worse. If a part is written before any getter has run, for example from code or a test that sets `Values[1].Value` directly on a fresh view model, `_value` is still its default. `Float_3` is probably a value type, since its parts are assigned through the field, so the write pushes zeros into the other two parts. If it were a reference type, the assignment would throw instead. Either way, the write depends on state that has nothing to do with the node.

The fix has to make a write start from the node, not from the cache. I want every write to reload the full value, replace only the edited component, and push the result. The cache then only carries data for the length of one write, which is all the existing comment in `SetValue` really wants ("taking the unedited ones from the cache"). That comment becomes false as worded, so I will say the unedited parts come from the value just reloaded from the node.

One option is to add `GetValue();` to the front of each of the three setter lambdas and leave it there. That works, but the three editors are already near-duplicate lines that differ only in the part index and X, Y or Z. A fifth copied statement in each makes it easier for a later fix to reach two of them and miss the third. I would rather give the lambdas one shared read path and one shared write path keyed by the part index. The construction then only says which index each editor owns, and the reload-then-write order lives in one place.

So I am introducing a private read method that reloads and returns the component for an index, and a private write method that reloads, sets that component and calls `SetValue()`. Two small static helpers map an index of 0, 1 or 2 to `X`, `Y` or `Z` for reading and writing. The write helper takes the value by `ref` so it works on the `_value` field directly. Any other index throws `ArgumentOutOfRangeException`. That can only happen through a programming mistake, because the editors are built with indices 0 to 2, and `System` is already imported.

The second half of the problem is the display. The `Value` setter on `FloatValueViewModel` raises `PropertyChanged("Value")` only for the editor being edited. After a write the node holds a fresh three-part value, and in the stale case above the Y editor still shows 2 while the node holds 5. The Y editor only catches up when some unrelated `Update()` arrives. Since every write sends all three parts, the other editors should be told to reload right after it.

I am putting that into a helper that notifies every built editor except one index. The editors are added to `_values` in order 0, 1, 2 and only while the dimension count allows, so the position in the collection equals the part index. That lets me skip the edited part by index. `Update()` currently has its own loop with the "no bindings exist" null check. It can call the same helper with an index that matches no editor, which keeps its behaviour: `base.Update()` still runs first, and when `_values` was never built nothing is raised. The subclass override still calls `base.Update()` and gets the same effect.

The edited editor is skipped because its own setter already raises its notice after `_setter` returns. Notifying it from both places would make its bindings re-read twice. The resulting order is: the node is written, the redraw is requested, the sibling editors are notified, and then the edited editor raises its own notice. The comment above the `Value` setter says the notice follows the write. It stays true, but I will mention that the other parts are refreshed during the write so nobody adds a second notification there.

One side effect needs thought. The gradient stop subscribes to `Values[0].PropertyChanged`. If a pin used as a gradient offset had more than one dimension, editing Y or Z would now fire that handler too. That is arguably correct, since the node's value did change, but offset pins are probably single-dimension, and then the first editor never has a sibling that notifies it. With one editor the notify loop touches nothing except the skipped index. A one-dimension input therefore behaves exactly as before, apart from the reload before the write.

Here is the example under the new code. The node holds (1, 2, 3), the cache has (1, 2, 3), and Y becomes 5 on the node from elsewhere. Setting X to 4 reloads (1, 5, 3), sets X, writes (4, 5, 3) and requests the redraw. The Y and Z editors are then told to reload, so Y shows 5, and the X editor raises its own notice. In the fresh case, a new view model over a node holding (1, 2, 3) and a direct set of Y to 7 now writes (1, 7, 3), where before it wrote zeros for X and Z.

I am leaving several things alone on purpose. Bounds and slider ranges are not enforced on write today, and that is a separate question from this one. The redraw is still requested on every write, even when the value does not change. The defaults still come from `DefaultValue.X`, `.Y` and `.Z` as before. The public shape of `Values`, `FloatValueViewModel` and `Update()` is unchanged, so the factory, the gradient stop and the tests construct and use the class as they do now.

A test should pin down both cases. First, build the view model on a node with a three-part value, read X, change Y directly on the node, set X through `Values[0].Value`, and assert that the node holds the new X with the external Y kept. Second, set a part on a fresh view model before any read and assert that the other two parts still hold what the node had. A third check can subscribe to `PropertyChanged` on `Values[1]`, set `Values[0].Value`, and assert that the sibling was notified.

@@ -33,19 +33,20 @@
 					FloatValueViewModel value;
 
 					// The first part is unconditional. DimCount 3 adds the second and third parts,
-					// while DimCount 1 leaves a single editor for X.
-					value = new FloatValueViewModel(PinInfo.FloatInfo, 0, PinInfo.FloatInfo.DefaultValue.X, () => { GetValue(); return _value.X; }, v => { _value.X = v; SetValue(); });
+					// while DimCount 1 leaves a single editor for X. Editors are added in part
+					// order, so an editor's position in the collection is its part index.
+					value = new FloatValueViewModel(PinInfo.FloatInfo, 0, PinInfo.FloatInfo.DefaultValue.X, () => GetPart(0), v => SetPart(0, v));
 					_values.Add(value);
 
 					if (PinInfo.FloatInfo.DimCount > 1)
 					{
-						value = new FloatValueViewModel(PinInfo.FloatInfo, 1, PinInfo.FloatInfo.DefaultValue.Y, () => { GetValue(); return _value.Y; }, v => { _value.Y = v; SetValue(); });
+						value = new FloatValueViewModel(PinInfo.FloatInfo, 1, PinInfo.FloatInfo.DefaultValue.Y, () => GetPart(1), v => SetPart(1, v));
 						_values.Add(value);
 					}
 
 					if (PinInfo.FloatInfo.DimCount > 2)
 					{
-						value = new FloatValueViewModel(PinInfo.FloatInfo, 2, PinInfo.FloatInfo.DefaultValue.Z, () => { GetValue(); return _value.Z; }, v => { _value.Z = v; SetValue(); });
+						value = new FloatValueViewModel(PinInfo.FloatInfo, 2, PinInfo.FloatInfo.DefaultValue.Z, () => GetPart(2), v => SetPart(2, v));
 						_values.Add(value);
 					}
 				}
@@ -59,26 +60,90 @@
 			_value = PinNode.GetFloat3(AttributeId.A_VALUE);
 		}
 
+		private float GetPart(int dim)
+		{
+			GetValue();
+			return GetComponent(_value, dim);
+		}
+
+		private void SetPart(int dim, float part)
+		{
+			// Reload before writing: the cache only holds what was last read, which may predate
+			// changes made to the other parts on the node since then, or may never have been
+			// filled at all if this part is written before anything was read.
+			GetValue();
+			SetComponent(ref _value, dim, part);
+			SetValue();
+
+			// Writing all three parts may change what the other editors should show, so they are
+			// told to reload; the edited part raises its own notice.
+			NotifyParts(dim);
+		}
+
 		private void SetValue()
 		{
 			// All three parts are stored even when the input uses fewer, taking the unedited ones
-			// from the cache.
+			// from the value just reloaded from the node.
 			PinNode.Set(AttributeId.A_VALUE, _value);
 			OctanePlugin.Plugin_RenderTargetChanged();
 		}
 
+		private static float GetComponent(Float_3 value, int dim)
+		{
+			switch (dim)
+			{
+				case 0:
+					return value.X;
+				case 1:
+					return value.Y;
+				case 2:
+					return value.Z;
+				default:
+					throw new ArgumentOutOfRangeException("dim");
+			}
+		}
+
+		private static void SetComponent(ref Float_3 value, int dim, float part)
+		{
+			switch (dim)
+			{
+				case 0:
+					value.X = part;
+					break;
+				case 1:
+					value.Y = part;
+					break;
+				case 2:
+					value.Z = part;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("dim");
+			}
+		}
+
+		private void NotifyParts(int skipDim)
+		{
+			// If the editors were never built, no bindings exist to notify.
+			if (_values == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < _values.Count; i++)
+			{
+				if (i != skipDim)
+				{
+					_values[i].Update();
+				}
+			}
+		}
+
 		internal override void Update()
 		{
 			base.Update();
 
-			// If the editors were never built, no bindings exist to notify.
-			if (_values != null)
-			{
-				foreach (var value in _values)
-				{
-					value.Update();
-				}
-			}
+			// No part is skipped: the change came from outside, so every editor reloads.
+			NotifyParts(-1);
 		}
 	}
 
@@ -104,7 +169,8 @@
 			get { return _getter(); }
 			set
 			{
-				// The change notice follows the write, and the getter then reloads from the node.
+				// The owner refreshes the other parts during the write; this part's change notice
+				// follows it, and the getter then reloads from the node.
 				_setter(value);
 				RaisePropertyChanged("Value");
 			}
